The settlement result carries every amount as plain text, and nothing tells a caller whether the figures agree. A summary with a total of 100.00, fund 70.00, cash 20.00 and personal account 0.00 is accepted as silently as a correct one, so a 10.00 gap can reach the screen unnoticed. Callers should be able to ask both the payment summary and the fee breakdown how far their parts are from their stated total, and to tell "they agree" apart from "an amount is missing or unreadable". Stored text and the XML must stay as they are.

The settlement classes treat amounts purely as text. The comment on Sumpay says so directly: the four values are independent strings, nothing checks that the parts add up to the total, and a total of 100.00 with fund 70.00 and cash 20.00 is kept exactly as given. That is right for a class that mirrors a document, but it leaves every consumer to do its own parsing and subtraction. The fee result forms take a Data_Divide_Out to display, and they would probably be the first to want such a check.

There are two natural sums here. In the payment summary, 费用总金额 should be covered by 基金支付金额, 现金支付金额 and 个人账户支付金额. In the breakdown, 费用总金额 should be covered by 医保内总金额 and 医保外总金额. The other breakdown amounts, such as 军残补助保险金额, describe who pays or under which rule, so adding them to the inside and outside totals would probably count money twice. I leave them out of the arithmetic, and whether the service really settles on these two identities still has to be checked against real responses.

I want the answer to be the difference itself, total minus parts, rather than a yes or no. A boolean would force me to choose a tolerance for rounding, and nothing in these classes suggests one. With the signed number the caller can compare against zero, allow a cent, or show the gap. A positive value means the parts fall short, a negative one means they exceed the total. For the summary with 100.00, 70.00, 20.00 and 0.00, today the strings are simply held; with 计算差额 the caller gets 10.00. A breakdown of 100.00 with 80.00 inside and 25.00 outside gives -5.00.

Checking inside the setters is the obvious alternative, and I reject it. The serializer fills properties one at a time, so a half-read object would look wrong at every step, and throwing there would make a document unreadable that loads fine today. An explicit call after loading avoids both problems and leaves the stored text alone.

Missing values need a deliberate choice. An absent child element leaves its property null, and treating that as zero would turn "we were not told" into a false gap or, worse, a false match. So the result is a nullable decimal, and any null, empty or unparsable amount makes the whole result null. With fund 70.00 and cash 20.00 but no personal account amount, the caller gets null and not 10.00. It does mean a service that omits zero amounts yields null, and the caller then has to decide what that means.

Parsing has to be independent of the machine. The amounts use a point as the decimal separator, so I parse with the invariant culture. I also leave thousands separators out of the accepted style, because allowing them would read "1,5" as 15 without complaint. Surrounding blanks and a leading sign are accepted, the latter because a refund may carry negative amounts. Decimal rather than double keeps amounts like 70.10 and 20.20 exact, so a matching set compares equal to zero without any tolerance.

Both classes need the same subtraction, so it belongs in one small internal helper that takes a total and any number of parts. What callers see is one method on each class, with the same name and meaning. Making it a method instead of a property keeps it plainly outside the XML mapping, since XmlSerializer only deals with public fields and properties. Two comments must follow: the header claims no parsing happens in these classes, and the Sumpay comment says nothing here checks the sum.

A test should pin a matching summary returning zero, the 10.00 shortfall, the -5.00 breakdown, and null for a missing, empty or "1,000.00" amount. It should run once under a culture with a decimal comma. It should also serialize a filled object before and after the call and compare the text, which shows that asking for the difference has no effect on the document.

@@ -5,9 +5,10 @@
  * per-item lines, the <sumpay> totals, the <payinfo> breakdown and the <medicatalog> per-category
  * amounts. The container properties create their child object on first read, so a caller can fill
  * nested fields without allocating anything. The leaf classes hold plain strings that stay null
- * until set. Every amount, count and date is carried as text, so no parsing or number formatting
- * happens in these classes.
+ * until set. Every amount, count and date is carried as text. Only 计算差额, on the <sumpay> and
+ * <payinfo> classes, reads amounts as numbers, and it never changes the stored text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -56,8 +57,9 @@
         [XmlArray("feeitemarray")] public List<FeeItem_Out> FeeItemArray { [MethodImpl(MethodImplOptions.NoInlining)] get { if (_FeeItemArray == null) { _FeeItemArray = new List<FeeItem_Out>(); } return _FeeItemArray; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FeeItemArray = value; } } private List<FeeItem_Out> _FeeItemArray;
         /// <summary>
         /// Sumpay maps &lt;sumpay&gt;, the summary holding 费用总金额, 基金支付金额, 现金支付金额 and 个人账户支付金额.
-        /// These are independent strings, and nothing here checks that the parts add up to the
-        /// total. A total of 100.00 with fund 70.00 and cash 20.00 is kept exactly as given. Sumpay
+        /// These are independent strings, and storing them checks nothing: a total of 100.00 with
+        /// fund 70.00 and cash 20.00 is kept exactly as given. Call 计算差额 on the Sumpay object to
+        /// learn how far the three parts are from the total. Sumpay
         /// is created lazily, so an empty &lt;sumpay/&gt; is written when none of its fields were
         /// set.
         /// </summary>
@@ -202,6 +204,37 @@
         /// 个人账户支付金额
         /// </summary>
         [XmlElement("personcountpay")] public string 个人账户支付金额 { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._personCountPay; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._personCountPay = value; } } private string _personCountPay;
+
+        /// <summary>
+        /// 费用总金额 minus 基金支付金额, 现金支付金额 and 个人账户支付金额. Zero means they agree; null means
+        /// that at least one of the four is missing or is not a number.
+        /// </summary>
+        public decimal? 计算差额()
+        {
+            return Amount_Check.Difference(费用总金额, 基金支付金额, 现金支付金额, 个人账户支付金额);
+        }
+    }
+
+    /// <summary>
+    /// 金额核对
+    /// </summary>
+    internal static class Amount_Check
+    {
+        // No thousands separators: "1,5" must not be read as 15.
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Difference(string total, params string[] parts)
+        {
+            decimal rest;
+            if (!decimal.TryParse(total, Style, CultureInfo.InvariantCulture, out rest)) { return null; }
+            foreach (string part in parts)
+            {
+                decimal amount;
+                if (!decimal.TryParse(part, Style, CultureInfo.InvariantCulture, out amount)) { return null; }
+                rest -= amount;
+            }
+            return rest;
+        }
     }
 
     /// <summary>
@@ -250,6 +283,15 @@
         /// 军残补助保险金额
         /// </summary>
         [XmlElement("jcbz")] public string 军残补助保险金额 { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._jcbz; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._jcbz = value; } } private string _jcbz;
+
+        /// <summary>
+        /// 费用总金额 minus 医保内总金额 and 医保外总金额. Zero means they agree; null means that at
+        /// least one of the three is missing or is not a number.
+        /// </summary>
+        public decimal? 计算差额()
+        {
+            return Amount_Check.Difference(费用总金额, 医保内总金额, 医保外总金额);
+        }
     }
 
     /// <summary>
